When a model's starting value lies outside the range of a bound number box or slider, Initialize throws as soon as it assigns the value. It may already have set the number box, so the pair is left half-updated. This happens easily when the slider has a narrower range than the number box, or when a model is loaded from old or hand-edited data. Users should be able to opt in, when creating the binder, to having such values pulled into the range both controls accept. The model should then be updated to match. Existing callers must keep today's behaviour.

Today Initialize reads each bound int property from the model and assigns it straight to numericUpDown.Value and then to trackBar.Value. Both setters reject values outside their Minimum and Maximum, and the comment above that block says so. The number box is assigned first. So if its range accepts the value and the slider's does not, the number box is already changed when the slider throws. Initialize then stops part way through the loop and leaves the remaining properties unbound. Nothing in the class reconciles a model value with the ranges the form actually offers.

The need is real because the two controls are configured independently on the form. A NumericUpDown might run from 0 to 100 while the TrackBar beside it runs only from 0 to 50. A model value of 80 is then fine for one control and fatal for the other. Under the present lines, 80 is written to the number box and the slider assignment throws. The form shows 80 in the box and a stale slider.

I want an opt-in mode, chosen when the binder is constructed, that clamps the initial value into the range both controls share. The existing two-argument call, new NumericUpDownBindTrackBar<Power>(model, power), must compile and behave exactly as now. So the option becomes a third constructor parameter, clampToRange, defaulting to false and stored in a readonly field. With the flag off, the assignment path is byte-for-byte the old one, including the exceptions.

The other way the code suggests would be catching the ArgumentOutOfRangeException around the two assignments and skipping the property. That hides the problem instead of fixing it. It also still leaves the number box half-updated. Silently changing the default to always clamp is also wrong. A caller may rely on the exception to detect bad data, and the task only asks for an option.

When clamping, the shared range is the intersection of both controls' ranges. NumericUpDown.Minimum and Maximum are decimals and may be fractional or far beyond int. So I take the ceiling of the number box minimum and the floor of its maximum. I then combine them with the slider's int bounds using Math.Max and Math.Min on decimals. Because the lower bound is at least trackBar.Minimum and the upper bound at most trackBar.Maximum, a value clamped between them always fits in an int, and the cast back is safe. If the two ranges do not overlap at all, no value can satisfy both. In that case the helper returns the value unchanged, so the assignments throw just as they do without clamping. I would rather keep that loud than invent a value.

If clamping changes the value, the model should not keep disagreeing with what the form shows. So I write the clamped value back through the same setter stored in BindMap, guarded by prop.CanWrite. A property with no setter at all then keeps its value. Its controls still show the clamped number. That is the best available outcome and does not throw where the old code would not have. Non-int values still leave the controls untouched. Properties missing either control are still skipped. The order of BindMap entries and the replacement rule for a repeated number box are unchanged.

Two examples make the difference concrete. Take a number box of 0 to 100, a slider of 0 to 50 and a model value of 80. Today the box becomes 80 and the slider throws. With clampToRange on, the shared range is 0 to 50, the value becomes 50, the model property is set to 50 and both controls show 50. Now take a value of -5 with a box of 0 to 100 and a slider of 0 to 10. Today the box assignment throws immediately. With clamping both controls show 0 and the model holds 0. A value of 30 inside both ranges is untouched in either mode, and the setter is not called.

Beyond the constructor, field, assignment block and new helper, two comments have to change. The file header claims the current value is simply copied into both controls. The comment above the assignment says both controls throw when out of range. Both statements become conditional on the flag.

Tests should pin down several cases. With the default constructor, an out-of-range value still throws from Initialize. With clamping, a value above the narrower maximum lands on that maximum in both controls and in the model. A value below the shared minimum lands on the minimum. An in-range value passes through unchanged. Disjoint ranges still throw. A fractional number box minimum such as 0.5 rounds the shared minimum up to 1.

@@ -2,6 +2,8 @@
  * Links number boxes and sliders on a form to int properties of a model. Initialize finds each
  * public property marked with BindToAttribute and looks up the two controls it names anywhere
  * under the form. It then records them in BindMap and copies the model's current value into both.
+ * When created with clampToRange, a value outside the range both controls accept is clamped into it
+ * and written back to the model instead of making the controls throw.
  */
 using Domain.Attribute;
 using System.Reflection;
@@ -13,6 +15,7 @@
     {
         private readonly TModel _model;
         private readonly Control _form;
+        private readonly bool _clampToRange;
 
         /// <summary>
         /// Keyed by number box; the setter writes an int back into the bound model property, and
@@ -20,10 +23,16 @@
         /// </summary>
         public Dictionary<NumericUpDown, (TrackBar trackBar, Action<int> setter, string SendString)> BindMap { get; private set; }
 
-        public NumericUpDownBindTrackBar(TModel model, Control form)
+        /// <summary>
+        /// When clampToRange is true, Initialize clamps each initial value into the range shared by
+        /// the number box and the slider and writes the clamped value back to the model; otherwise
+        /// out-of-range values make the controls throw.
+        /// </summary>
+        public NumericUpDownBindTrackBar(TModel model, Control form, bool clampToRange = false)
         {
             _model = model;
             _form = form;
+            _clampToRange = clampToRange;
             BindMap = new();
         }
 
@@ -48,15 +57,39 @@
                     // A later property naming the same number box replaces the earlier entry.
                     BindMap[numericUpDown] = (trackBar, setter, bind.SendString);
 
-                    // Non-int values leave the controls unchanged; both controls throw if the
-                    // value lies outside their Minimum and Maximum.
+                    // Non-int values leave the controls unchanged. Without clamping, both controls
+                    // throw if the value lies outside their Minimum and Maximum; with clamping, the
+                    // value is pulled into the shared range and the model is updated to match.
                     if (prop.GetValue(_model) is int intValue)
                     {
+                        if (_clampToRange)
+                        {
+                            var clamped = ClampToControls(intValue, numericUpDown, trackBar);
+                            if (clamped != intValue && prop.CanWrite)
+                                setter(clamped);
+                            intValue = clamped;
+                        }
+
                         numericUpDown.Value = intValue;
                         trackBar.Value = intValue;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Clamps value into the range both controls accept. If their ranges do not overlap the
+        /// value is returned unchanged, so assigning it still throws as it would without clamping.
+        /// </summary>
+        private static int ClampToControls(int value, NumericUpDown numericUpDown, TrackBar trackBar)
+        {
+            decimal lower = Math.Max(Math.Ceiling(numericUpDown.Minimum), trackBar.Minimum);
+            decimal upper = Math.Min(Math.Floor(numericUpDown.Maximum), trackBar.Maximum);
+
+            if (lower > upper)
+                return value;
+
+            return (int)Math.Min(Math.Max(value, lower), upper);
         }
 
         /// <summary>
